Communicator's Update does more work every frame than the behaviour needs. It takes the shared lock up to six times per frame to re-read the same action, and it allocates and fills a fresh 100-byte status packet on every frame even though the packet is sent only once every 5000 frames. The receive thread also allocates a new 1024-byte buffer and endpoint for every datagram. The per-frame and per-packet cost should drop, with no garbage created between sends. Movement, the command ids and the bytes on the wire must stay exactly as they are.

Update runs once per rendered frame, so it is the hottest code in this class. Today it asks GetAction() for the action separately in each branch of the movement chain, then asks again in each branch of the status packet chain. Every call takes the static `locker`. When the action is "Stop", which is the initial value and matches no branch, all three movement checks and all three packet checks fail, so one frame takes the lock six times. With "MoveUp" the first check in each chain matches, so it takes the lock twice. The lock is only contended when the receive thread is inside SetAction, but six acquisitions per frame to read one reference is wasted work.

The larger cost is the status packet. Every frame, Update runs `new byte[100]`, writes bytes 0 to 8, and only then checks `cnt >= 5000`. So 4999 of every 5000 frames build a buffer that is thrown away at once. That is 100 bytes of garbage per frame for the collector to deal with, on the main thread, for nothing.

I want Update to read the action once into a local, `current`, near the top, and use that local for both the movement branches and the packet. Besides cutting the lock to one acquisition per frame, this makes each frame consistent. Today the receive thread can change the action between the movement check and the packet checks, so a frame could move the object one way and report another action. With one read, the packet sent on a frame always matches the movement done on that frame. That is a small change in timing, not in protocol: the id reported for each action is the same as before.

For the packet, I move all building into the `cnt >= 5000` branch and write into one buffer, `statusBytes`, a readonly 100-byte field created with the instance. A new private method, WriteStatus(string), fills bytes 0 to 8 from the action passed in, using the same if/else chain and byte values as today. Bytes 9 to 99 are never written, so they stay zero just as they are in a fresh array. On the wire the packet is byte for byte the same. Only the main thread touches `statusBytes`: Update fills it and SendTo reads it synchronously before returning, so reusing it carries no sharing risk.

I also considered an easier route: keep the per-frame build but move the `new byte[100]` to a field. That removes the allocation but still writes nine bytes and runs three string comparisons every frame. Building only when sending is simpler and cheaper. I also considered replacing the string action with an integer or enum. That would speed up the comparisons further, but GetAction and SetAction deal in strings. Since other code reaches this class's private methods by name through reflection, I keep those signatures and the string values as they are. Once the lock is taken once and the packet is built rarely, the remaining comparisons are three short Equals calls per frame at most, which is cheap.

The receive thread has the same per-iteration allocation pattern: `new byte[1024]` and `new IPEndPoint(IPAddress.Any, 0)` inside the `while (true)`. I hoist both above the loop. Reusing `ep` is safe because ReceiveFrom overwrites it through `ref` with the sender's endpoint, which is still an IPv4 endpoint, and nothing in the loop reads it.

Reusing `arr` is not free, though. The current parsing relies on a fresh, zeroed buffer per datagram. With a fresh array, a packet shorter than three bytes leaves arr[1] or arr[2] at zero. An empty datagram leaves arr[0] at zero, so the `0x43` check fails. With a reused buffer those slots keep whatever the previous packet left there. So I capture the return value of ReceiveFrom into `received` and treat every byte at or past `received` as zero. The header check becomes `received > 0 && arr[0] == 0x43`. The low byte is arr[1] only if `received > 1`, otherwise 0, and the high byte is arr[2] only if `received > 2`, otherwise 0. That reproduces exactly what a fresh buffer would give for any packet length.

`received` is declared before the try. Every catch clause either continues or returns, so the compiler sees it as assigned after the try, and the existing exception handling for ConnectionReset, Interrupted and ObjectDisposedException stays as it is.

Here is a worked example of the stale-byte case. Suppose the thread first receives 0x43 0x05 0x01, which is id 0x105 and leaves the action unchanged, and then a two-byte datagram 0x43 0x02. Today the second packet lands in a new zeroed array, so arr[2] is 0 and cmd_id is 2, and the action becomes "MoveUp". With a reused buffer and no length check, arr[2] would still hold 0x01 and cmd_id would be 0x102, silently ignored. With the length check, `received` is 2, so the high byte counts as 0 and cmd_id is 2, "MoveUp" as before. A normal packet such as 0x43 0x03 0x00 gives `received` of 3 and cmd_id 3, "MoveDown", under both versions.

Here is a worked example on the frame side. With the action at "Stop" and `cnt` at 100, the present Update takes the lock six times and allocates a 100-byte array that is discarded. The new Update takes the lock once and allocates nothing. When `cnt` reaches 5000 with the action at "Roate", both versions send a packet starting 0x43 0x01 0x00 0x00 0x00 0x00 0x00 0x34 0xF8 followed by 91 zero bytes, then reset `cnt` to 0. The send cadence does not change.

Several comments need care. The note above the old per-frame build ("Only the first nine bytes are set, and the whole 100-byte buffer is sent") moves to WriteStatus, where it stays true. The comment before the send said the packet was "built every frame but sent only when cnt reaches 5000", which would become false, so it now says the packet is built and sent only then. The comment about unknown ids is extended to explain why bytes past `received` count as zero. The class header still says Update reads the action every frame and sends a status packet every 5000 frames, and both remain true.

What I do not change: the port numbers, the initial 0x53 setup packet, the movement amounts, the command id mapping, the `cnt` threshold and the log texts. GetAction, SetAction, Update, Start, OnDestroy and CommunicatorThread keep their names and signatures, so reflective callers that fetch non-public instance methods by name still find them. Code that builds the script with `new Communicator()` still works, because the new field is set by a field initializer.

A test should pin down several things. The packet sent at the 5000th frame must still contain the expected nine leading bytes and 91 zero bytes for each of the four action states. Update must reuse the same buffer across sends. On the parsing side, a test should feed a long packet with a nonzero high byte, then a short 0x43 packet, and check that the short one maps as if zero-padded. It should also check that an empty datagram changes nothing even after a previous packet began with 0x43. That last case matters because a stale arr[0] of 0x43 plus stale id bytes could otherwise replay the previous command, and the `received` checks are what prevent it.

@@ -28,6 +28,11 @@
     /// Static, so every instance locks on the same object.
     /// </summary>
     private static object locker = new object();
+    /// <summary>
+    /// Reused for every status packet. Only the first nine bytes are ever written, so the rest
+    /// stay zero.
+    /// </summary>
+    private readonly byte[] statusBytes = new byte[100];
 
     private string GetAction()
     {
@@ -78,56 +83,66 @@
     {
         // Movement is per frame and not scaled by time. For example, 0.01 units per frame at 60
         // fps is 0.6 units per second.
-        if (GetAction().Equals("MoveUp"))
+        // The action is read once per frame, so the lock is taken once and the movement and the
+        // status packet of a frame always agree.
+        string current = GetAction();
+        if (current.Equals("MoveUp"))
         {
             transform.Translate(Vector3.up * 0.01f, Space.World);
-        }else if (GetAction().Equals("MoveDown"))
+        }else if (current.Equals("MoveDown"))
         {
             transform.Translate(Vector3.down * 0.01f, Space.World);
-        }else if (GetAction().Equals("Roate"))
+        }else if (current.Equals("Roate"))
         {
             transform.Rotate(Vector3.up * 1f);
         }
 
         cnt += 1;
-        // Only the first nine bytes are set, and the whole 100-byte buffer is sent.
-        byte[] bytes = new byte[100];
-        bytes[0] = 0x43;
-        if (GetAction().Equals("MoveUp"))
-        {
-            // Uses the same low-byte-first id that the receive thread maps to this action.
-            bytes[1] = 0x02;
-            bytes[2] = 0x00;
-        }
-        else if (GetAction().Equals("MoveDown"))
-        {
-            bytes[1] = 0x03;
-            bytes[2] = 0x00;
-        }
-        else if (GetAction().Equals("Roate"))
-        {
-            bytes[1] = 0x01;
-            bytes[2] = 0x00;
-        }
-        else
-        {
-            bytes[1] = 0x00;
-            bytes[2] = 0x00;
-        }
-
-        bytes[3] = 0x00;
-        bytes[4] = 0x00;
-        bytes[5] = 0x00;
-        bytes[6] = 0x00;
-        bytes[7] = 0x34;
-        bytes[8] = 0xF8;
-        // The packet is built every frame but sent only when cnt reaches 5000, which is about
-        // every 83 seconds at 60 fps.
+        // The packet is built and sent only when cnt reaches 5000, which is about every 83
+        // seconds at 60 fps, so the frames in between allocate nothing.
         if (cnt >= 5000) {
             Debug.Log("cnt reach 5000...");
-            client.SendTo(bytes, point);
+            WriteStatus(current);
+            client.SendTo(statusBytes, point);
             cnt = 0;
         }
+    }
+
+    /// <summary>
+    /// Fills statusBytes for the given action. Only the first nine bytes are set, and the whole
+    /// 100-byte buffer is sent.
+    /// </summary>
+    private void WriteStatus(string current)
+    {
+        statusBytes[0] = 0x43;
+        if (current.Equals("MoveUp"))
+        {
+            // Uses the same low-byte-first id that the receive thread maps to this action.
+            statusBytes[1] = 0x02;
+            statusBytes[2] = 0x00;
+        }
+        else if (current.Equals("MoveDown"))
+        {
+            statusBytes[1] = 0x03;
+            statusBytes[2] = 0x00;
+        }
+        else if (current.Equals("Roate"))
+        {
+            statusBytes[1] = 0x01;
+            statusBytes[2] = 0x00;
+        }
+        else
+        {
+            statusBytes[1] = 0x00;
+            statusBytes[2] = 0x00;
+        }
+
+        statusBytes[3] = 0x00;
+        statusBytes[4] = 0x00;
+        statusBytes[5] = 0x00;
+        statusBytes[6] = 0x00;
+        statusBytes[7] = 0x34;
+        statusBytes[8] = 0xF8;
     }
 
     public void CommunicatorThread()
@@ -143,14 +158,16 @@
             client.SendTo(bytes, point);
             Debug.Log("SetupReady sent");
         // ReceiveFrom blocks; the loop ends when OnDestroy closes the socket.
+        // One receive buffer and endpoint serve every packet; received says how much of arr
+        // belongs to the current packet.
+        byte[] arr = new byte[1024];
+        EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
         while (true)
         {
-
-            byte[] arr = new byte[1024];
-            EndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+            int received;
             try
             {
-                client.ReceiveFrom(arr, ref ep);
+                received = client.ReceiveFrom(arr, ref ep);
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
             {
@@ -166,12 +183,15 @@
             {
                 return;
             }
-            // Ids other than 1, 2 and 3 leave the action unchanged.
-            if (arr[0] == 0x43)
+            // Ids other than 1, 2 and 3 leave the action unchanged. Bytes past received belong to
+            // an earlier packet and count as zero, as they would in a fresh buffer.
+            if (received > 0 && arr[0] == 0x43)
             {
                 // Reads a little-endian 16-bit id. For example, arr[1]=0x02 and arr[2]=0x00 give
                 // 2.
-                int cmd_id = (arr[2] << 8) | arr[1];
+                int low = received > 1 ? arr[1] : 0;
+                int high = received > 2 ? arr[2] : 0;
+                int cmd_id = (high << 8) | low;
 
                 switch (cmd_id)
                 {
